The part and entity inputs each spell out the same field-documentation wording by hand: the rule on which keys a field needs, and the text for the optional description. Changing one copy and missing the other would leave the two inputs documenting the same rule differently. Keep the shared wording in a single place, with every published description text staying exactly as it is today.

PartInputDto and EntityInputDto both document their members through Description attributes, and two pieces of that documentation are literal copies. The parenthesis "(only name + type required on each)." closes the Fields text in both records, and "Optional human-readable description." is the whole text of the Description member in both. Nothing ties the copies together. If a field ever needed a third key, someone would have to remember to correct two string literals, and the compiler would stay silent if only one were corrected.

The obvious candidate is an abstract base record holding Fields and Description. I decide against it because the Fields texts are not identical: one says "Fields making up the part", the other "Fields making up the entity". A single inherited property carries one attribute, so I would have to either flatten that wording or redeclare the property, which brings the duplication back. Moving members into a base could also alter the order in which a serializer or schema tool lists them, and the gain does not justify that risk. What is really shared here is wording, not behaviour, so sharing only the wording is the smaller and more honest step.

Attribute arguments have to be compile-time values, which makes string constants the natural fit. I put two of them in a small internal static class, SchemaInputDescriptions, between the two records that use it. RequiredFieldKeys holds the parenthesis and OptionalDescription holds the full sentence. Each Fields attribute keeps its own opening words and appends the constant, so the noun that differs stays where a reader expects it. I do not split out "Fields making up the" as well, since three fragments per sentence would be harder to read than the repetition they replace.

The delicate point is the space at the join. Today the attribute on the part's Fields yields "Fields making up the part (only name + type required on each)." With the constant it is "Fields making up the part " followed by "(only name + type required on each).", which folds at compile time to the same string. The entity works the same way with its own noun. The trailing space belongs to the literal in each record and the constant starts at the bracket, so there is neither a missing nor a doubled space. The description text passes through whole in both records.

The properties themselves keep their names, types, initialisers and order, so CreatePartAsync still takes the same PartInputDto, and the state record that initialises its Entity with new() gets the same empty values. The constants are internal, so they do not widen the public surface. A useful test would read the DescriptionAttribute from Fields and Description on both records by reflection and compare all four against the full literal sentences, rather than against the constants, so that a slip at the join or an unintended rewording shows up.

@@ -21,10 +21,26 @@
     /// <summary>
     /// Array.Empty gives a shared zero-length list, so an omitted fields key reads as no fields.
     /// </summary>
-    [Description("Fields making up the part (only name + type required on each).")]
+    [Description("Fields making up the part " + SchemaInputDescriptions.RequiredFieldKeys)]
     public IReadOnlyList<FieldInputDto> Fields { get; init; } = Array.Empty<FieldInputDto>();
 
-    [Description("Optional human-readable description.")] public string? Description { get; init; }
+    [Description(SchemaInputDescriptions.OptionalDescription)]
+    public string? Description { get; init; }
+}
+
+/// <summary>
+/// Wording that the part and entity inputs publish alike. Held as constants because attribute
+/// arguments have to be compile-time values.
+/// </summary>
+internal static class SchemaInputDescriptions
+{
+    /// <summary>
+    /// Closes each Fields description; the words before it differ between parts and entities.
+    /// </summary>
+    internal const string RequiredFieldKeys = "(only name + type required on each).";
+
+    /// <summary>Complete text for the optional Description member of either record.</summary>
+    internal const string OptionalDescription = "Optional human-readable description.";
 }
 
 /// <summary>Entity create/update input (JSON field <c>fields</c>).</summary>
@@ -32,7 +48,7 @@
 {
     [Description("Entity name (PascalCase, plural).")] public string Name { get; init; } = string.Empty;
 
-    [Description("Fields making up the entity (only name + type required on each).")]
+    [Description("Fields making up the entity " + SchemaInputDescriptions.RequiredFieldKeys)]
     public IReadOnlyList<FieldInputDto> Fields { get; init; } = Array.Empty<FieldInputDto>();
 
     /// <summary>
@@ -41,7 +57,8 @@
     [Description("If true, the entity holds exactly one row (config table), created on its first read from the field defaults. Default false. A singleton needs a default on every required or primary field and cannot have a required list field (400 singleton_field_needs_default), cannot also be owned_by player (400 singleton_player_owned), and a table that already holds rows cannot become one (409 conflict).")]
     public bool? Singleton { get; init; }
 
-    [Description("Optional human-readable description.")] public string? Description { get; init; }
+    [Description(SchemaInputDescriptions.OptionalDescription)]
+    public string? Description { get; init; }
 
     /// <summary>
     /// Either form is accepted as a plain string; nothing in this record tells a name from an fld_
